The backup log can only be read back as the complete history of one type. Someone who wants last week's backups, one user's actions, or just the latest few entries has to load every row of that type and sift through them. The id handed back when a log is inserted cannot be used to read that log again.

Let callers narrow a type's history by an inclusive period, by user and by a maximum number of newest entries, and let them fetch one log by its id. Reading the whole history of a type must keep working exactly as it does today.

GetAllForType takes only a type. It runs a SELECT on BACKUP_LOG with TYPE as the sole condition, orders by BA_ID descending, and loops until the reader has no more rows, turning every one into a BackupLog. Nothing in the query or the loop can stop it early. The log gains a row for each recorded action, so the cost of reading it grows for as long as the database is in use, even when the caller wants a handful of rows.

Insert has a related gap. It reads SELECT @@IDENTITY and returns the new id, so a caller holds an exact key to the row. The only way back to that row by reading is to fetch the whole type and search for the id in memory. A lookup by BA_ID closes that gap directly and belongs to the same need: reading part of the log instead of all of it.

For the narrowing I want an overload of GetAllForType that takes the type plus an optional start, end, user id and maximum count. The type stays mandatory, because the present method is organised around it and a fixed first condition lets every further one simply begin with AND. Separate methods for period, user and count would multiply as soon as somebody wants two of them together. Filtering the returned list in memory would leave the real cost, reading all the rows, untouched.

The existing one-argument method then hands over to the overload with four nulls. With no optional condition applied, the statement is the same text as now: the TYPE condition followed by ORDER BY BA_ID DESC, with the same single parameter. A null type also still goes straight to AddWithValue, so it gets no new meaning such as "every type". Keeping one reading loop for both methods means the ordering cannot drift between them.

Because OleDb binds parameters by position, a statement assembled from optional parts is easy to get wrong. If only the end date and the user are given, the second value must belong to the end date and the third to the user. I therefore add each condition and its parameter in the same if block, so the two orders agree for every combination. The finished text is assigned to CommandText just before the reader is opened, which Insert already does with this command type when it switches to the identity query.

The dates need the same care that Insert takes. It stores backupLog.Date.GetDateTimeWithoutMilliseconds(), so a log made at 10:00:00.700 is saved as 10:00:00. If a caller asks for logs from 10:00:00.500 and the bound goes in untouched, that row falls outside the period although it was made after the start. Passing both bounds through the same method puts them on the same whole-second footing as the stored values, and the start becomes 10:00:00 and matches. The price is that a row made at 10:00:00.200 matches too, but the stored value no longer tells the two apart. Both ends are inclusive, which suits whole seconds: an end of 10:00:05.300 still finds a row stored as 10:00:05.

The column is called DATE, which is fine in the column list of an INSERT but risky inside a comparison, where Access SQL also knows Date as a function. The database is probably Access, given the named placeholders together with @@IDENTITY, so I put the name in square brackets in the two date conditions. That makes it a column reference beyond doubt.

The user id has a similar trap. Insert sends it through Truncate(30), so a 35-character id such as administrator.backup.operator.north is stored as at most 30 characters, probably administrator.backup.operator. with its closing dot. Comparing USER_ID with the full id would find nothing. The filter has to shorten its argument in the same way, and since two places now depend on that number, it should be one constant. Two long ids that share their first 30 characters cannot be separated, but that follows from what is stored, not from the query.

For the maximum count I prefer to stop the loop over writing a TOP clause. The number cannot be relied on to work as a parameter there, and splicing it into the text ties the statement more closely to one dialect. The loop checks the count before it calls Read, so no surplus row is fetched. Take a type with ids 41, 42 and 43: today the caller gets 43, 42, 41 and has no say in it, while a maximum of 2 gives 43 and 42. Zero or a negative maximum gives an empty list, and null means no limit.

Reading by id returns null when no row matches. UpdateResult probably ought to keep treating a missing row as an error, since it is told to change something, but asking whether a log exists is an ordinary question. The id is not tied to a type, so the lookup needs nothing but the value Insert returned.

The repository also implements IBackupLogRepository, and code that holds only the interface will not reach the new reads until that interface offers them; I leave that as a separate step, because any other implementation would have to follow. BackupLogManager is constructed with a BackupLogRepository over a connection, and that keeps working because the constructor does not change. The comment at the top of the source says rows are read back by type, which stops being the whole truth, so it has to mention the other ways.

Tests should pin the plain call first: the same rows in the same order as before. Then each restriction alone, and at least one combination that skips the start date, since that is where positional binding would slip. A row exactly on each bound, a bound carrying milliseconds, a user id longer than 30 characters, a maximum below and above the number of rows, and a lookup by a fresh id and by an unknown one cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Records backup actions in BACKUP_LOG: one row per action, read back by type, with RESULT updated
- * after the row exists. Insert returns the new BA_ID, which a caller can later pass to
- * UpdateResult; the same id is the BA_ID that BACKUP_HISTORY rows refer to. VerifyPermissions runs
+ * Records backup actions in BACKUP_LOG: one row per action, read back by id or by type, the latter
+ * optionally narrowed by period, user and count, with RESULT updated after the row exists. Insert
+ * returns the new BA_ID, which a caller can later pass to GetById or UpdateResult; the same id is
+ * the BA_ID that BACKUP_HISTORY rows refer to. VerifyPermissions runs
  * a DELETE on BACKUP_HISTORY restricted to negative BH_ID values.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class BackupLogRepository : BaseRepository, IBackupLogRepository
     {
+        // USER_ID is stored cut to this length, so a search by user must cut its argument as well.
+        private const int UserIdLength = 30;
+
         public BackupLogRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -32,13 +36,46 @@
 
         public IEnumerable<BackupLog> GetAllForType(string type)
         {
+            return GetAllForType(type, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the logs of a type, newest first. Each optional argument that is null is ignored.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="fromDate">The start of the period, inclusive, in whole seconds.</param>
+        /// <param name="toDate">The end of the period, inclusive, in whole seconds.</param>
+        /// <param name="userId">The user who performed the action.</param>
+        /// <param name="maxCount">The maximum number of logs to return.</param>
+        public IEnumerable<BackupLog> GetAllForType(string type, DateTime? fromDate, DateTime? toDate, string userId, int? maxCount)
+        {
             List<BackupLog> logs = new List<BackupLog>();
-            // Descending BA_ID puts the highest id, the most recently inserted row, first.
-            using (MyOleDbCommand cmd = CreateOleDbCommand("SELECT * FROM BACKUP_LOG WHERE TYPE = @type ORDER BY BA_ID DESC"))
+            string sql = "SELECT * FROM BACKUP_LOG WHERE TYPE = @type";
+            using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
                 cmd.Parameters.AddWithValue("@type", type);
+                // OleDb binds by position, so each condition is added together with its parameter.
+                // The bounds lose their milliseconds just as the stored dates do in Insert.
+                if (fromDate != null)
+                {
+                    sql += " AND [DATE] >= @fromDate";
+                    cmd.Parameters.AddWithValue("@fromDate", fromDate.Value.GetDateTimeWithoutMilliseconds());
+                }
+                if (toDate != null)
+                {
+                    sql += " AND [DATE] <= @toDate";
+                    cmd.Parameters.AddWithValue("@toDate", toDate.Value.GetDateTimeWithoutMilliseconds());
+                }
+                if (userId != null)
+                {
+                    sql += " AND USER_ID = @UserId";
+                    cmd.Parameters.AddWithValue("@UserId", userId.Truncate(UserIdLength));
+                }
+                // Descending BA_ID puts the highest id, the most recently inserted row, first, so
+                // stopping at maxCount keeps the newest rows.
+                cmd.CommandText = sql + " ORDER BY BA_ID DESC";
                 OleDbDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
+                while ((maxCount == null || logs.Count < maxCount) && rdr.Read())
                 {
                     logs.Add(GetFromRdr(rdr));
                 }
@@ -51,6 +88,7 @@
         /// Inserts the specified backup log.
         /// </summary>
         /// <param name="backupLog">The backup log.</param>
+        /// <returns>The id of the new row, as accepted by GetById and UpdateResult.</returns>
         public long Insert(BackupLog backupLog)
         {
             long id;
@@ -61,9 +99,9 @@
                 cmd.Parameters.AddWithValue("@date", backupLog.Date.GetDateTimeWithoutMilliseconds());
                 cmd.Parameters.AddWithValue("@type", backupLog.Type);
                 cmd.Parameters.AddWithValue("@action", backupLog.Action);
-                // UserId goes through Truncate(30) before it is stored. Comments, FileName and
+                // UserId is truncated to UserIdLength before it is stored. Comments, FileName and
                 // Result are passed unchanged.
-                cmd.Parameters.AddWithValue("@UserId", backupLog.UserId.Truncate(30));
+                cmd.Parameters.AddWithValue("@UserId", backupLog.UserId.Truncate(UserIdLength));
                 cmd.Parameters.AddWithValue("@Comments", backupLog.Comments);
                 cmd.Parameters.AddWithValue("@FileName", backupLog.FileName);
                 cmd.Parameters.AddWithValue("@Result", backupLog.Result);
@@ -76,6 +114,26 @@
                 id = Convert.ToInt64(cmd.ExecuteScalar());
             }
             return id;
+        }
+
+        /// <summary>
+        /// Gets the log with the specified id, or null if there is none.
+        /// </summary>
+        /// <param name="baId">The identifier, as returned by Insert.</param>
+        public BackupLog GetById(long baId)
+        {
+            BackupLog backupLog = null;
+            using (MyOleDbCommand cmd = CreateOleDbCommand("SELECT * FROM BACKUP_LOG WHERE BA_ID = @baId"))
+            {
+                cmd.Parameters.AddWithValue("@baId", baId);
+                OleDbDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    backupLog = GetFromRdr(rdr);
+                }
+                rdr.Close();
+            }
+            return backupLog;
         }
 
         /// <summary>
